When seeding in SetUp throws, or opening the scope throws, this fixture leaves its TransactionScope and its business transaction context open. NUnit guarantees TearDown only for a test whose SetUp completed. The next test can then join the leftover ambient transaction and fail for a reason that has nothing to do with it. TearDown has a similar gap, because the context stays open if disposing the scope throws. A failed SetUp should close whatever it opened and still report its own exception, and TearDown should always release the context. Please cover the failed-seed case with a test.

BeforeTestMethod creates a BusinessTransaction, then assigns a new TransactionScope to Scope, then calls CreateDataToTest. Nothing in that sequence handles an exception. The only code that closes these objects is AfterTestMethod, which calls Scope.Dispose and then BusinessTransaction.CurrentContext.Dispose. The fixture therefore relies on TearDown for all of its clean-up, including the case where SetUp never finished.

That reliance is the cause of the problem. NUnit guarantees TearDown only for a test whose SetUp ran without an error. Seeding is also the step most likely to fail, because according to the file header it saves a resource, saves a location and publishes a notice through a service. If any of those throws, the scope has already been opened and there is no guarantee that anything will dispose it.

A leaked TransactionScope is worse than a leaked ordinary object, because it leaves System.Transactions.Transaction.Current set on the thread. The scope is opened with TransactionScopeOption.Required, which joins an ambient transaction if one exists. The next SetUp on the same thread would therefore join the leftover transaction instead of starting its own. Disposing that second scope without completing it dooms the shared transaction, and later tests probably fail with an aborted-transaction error that hides the first failure.

Take a concrete case in which CreateDataToTest throws an InvalidOperationException with the message "Seed failed". Under the present lines the exception leaves BeforeTestMethod at once. Scope still holds an undisposed TransactionScope, Transaction.Current is not null, and the business transaction context is still current. Under the new lines the same exception reaches NUnit with the same message, but by then Scope is null, Transaction.Current is back to what it was before, and the context is disposed.

The second case is in AfterTestMethod. Scope.Dispose can throw, for instance when scopes have been nested incorrectly. Today the following statement is then skipped, so the context survives into the next test. With the two calls in a try and finally, the exception from Scope.Dispose still surfaces, and the context is disposed on the way out. The order stays the same: the scope goes first and rolls back, and the context goes after it.

The fixture needs one closing routine that both paths share, so I put it in CloseTransactions. AfterTestMethod calls it, and so does the failure path of SetUp. Two separate copies would be shorter at first, but they could drift apart, and the order of disposal matters here. Having a single routine also means that the try and finally protects both callers.

The alternative that the code suggests most directly is a using block around the scope inside BeforeTestMethod. That does not work, because on success the scope has to outlive the method and stay open while the test body runs. Moving the seeding into each test inside a using block would work, but every test would have to repeat the wrapper, and SetUp would lose its purpose. A catch that closes and rethrows keeps the present structure and acts only on failure.

The guarded part has to start right after the BusinessTransaction is constructed, not after the scope is opened. If the TransactionScope constructor throws, the context already exists and needs closing, although there is no scope yet. For that reason CloseTransactions checks Scope for null before disposing it. It also sets Scope back to null each time, because NUnit may reuse one fixture instance, and a scope disposed by an earlier test must not be mistaken for the current one.

NUnit withholds the guarantee but does not promise that TearDown will be skipped, so the design must also be right if TearDown does run after a failed SetUp. In that case the closing routine would run twice, and I do not know what BusinessTransaction.CurrentContext returns once the context has been disposed. A boolean, TransactionsOpen, settles this. It becomes true once the business transaction exists and false as soon as closing starts, so a second call returns immediately.

The closing routine can itself throw while SetUp is already failing. If that second exception escaped from the catch block, it would replace the seeding error, which is the one that somebody needs to read. I therefore catch it inside the failure path and write it to the console, and then a bare throw passes on the first exception with its stack trace. In the ordinary TearDown path nothing is swallowed, because no earlier SetUp error needs protecting there.

The new test needs a way to make seeding fail on demand. Changing the static CompanyCode to an unknown value would be one way, but it depends on how the save code treats an unknown company, and it touches state that the other tests share. I prefer to let the opening routine, OpenTransactions, take the seeding step as an Action. BeforeTestMethod passes CreateDataToTest, so the three existing tests are still seeded by the same method, inside a scope that is opened with the same options.

The test first calls AfterTestMethod to close what its own SetUp opened, and records the ambient transaction at that point. It then runs OpenTransactions with a step that throws. While that step runs, it notes whether Scope and Transaction.Current are both set, because otherwise the test could pass without any scope ever having been opened. Afterwards it checks that the message is "Seed failed", that Scope is null, and that the ambient transaction equals the recorded one.

When the test body ends, NUnit calls TearDown again, although everything is already closed. That call goes through the TransactionsOpen check and returns, so the test does not need to reopen anything for the sake of clean-up. It also exercises the double-close case that I described earlier. The test does not simulate Scope.Dispose throwing, because forcing that would require a badly nested scope, which could disturb the thread for the tests that follow.

A few comments have to change with the behaviour. The file header says that TearDown alone disposes the scope and the context, and that each test begins with the argument checks. The new test does not do that, so the header should limit that sentence to the helper tests. The summary on Scope says that it is disposed in TearDown, which is no longer the only place. The names BeforeTestMethod and AfterTestMethod and the internal Scope property stay as they are, since other parts of this partial class may use them.

@@ -2,11 +2,11 @@
  * Exercises ServicesPlatformHelper's access queries against real data built before each test.
  * SetUp opens a TransactionScope, then CreateDataToTest saves an active platform resource for
  * CompanyCode on MarketCode, saves a location through the common service, and publishes a contract
- * notice through the tendering service using that location's identifier. Each test first checks
- * which argument the helper names when codes are null or empty, then checks results for codes that
- * exist and codes that do not. TearDown disposes the scope without completing it, so the ambient
- * transaction it opened is rolled back, and then disposes the current business transaction
- * context.
+ * notice through the tendering service using that location's identifier. Each helper test first
+ * checks which argument the helper names when codes are null or empty, then checks results for
+ * codes that exist and codes that do not. TearDown disposes the scope without completing it, so
+ * the ambient transaction it opened is rolled back, and then disposes the current business
+ * transaction context. A SetUp that fails does the same before its exception reaches NUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,30 @@
         private string ContractNoticeRef;
 
         /// <summary>
-        /// Opened in SetUp and disposed in TearDown; Complete is never called on it.
+        /// Opened in SetUp and disposed in TearDown, or in SetUp itself when that fails; null
+        /// while no scope is open. Complete is never called on it.
         /// </summary>
         internal TransactionScope Scope { get; set; }
+
+        /// <summary>
+        /// True from the creation of the business transaction until closing starts, so that
+        /// closing a second time does nothing.
+        /// </summary>
+        private bool TransactionsOpen;
 
 
         [SetUp]
         public void BeforeTestMethod()
+        {
+            OpenTransactions(CreateDataToTest);
+        }
+
+        /// <summary>
+        /// Opens the business transaction and the scope, then runs seedData inside them. If
+        /// anything fails after the business transaction exists, both are closed again and the
+        /// failure is rethrown.
+        /// </summary>
+        private void OpenTransactions(Action seedData)
         {
             // A fixed name used for the business transaction in every test, whichever test is
             // running.
@@ -82,11 +99,31 @@
             }, new ProcessInfo(), false);
 
 
-            // Required joins an ambient transaction if one exists, otherwise it starts a new one;
-            // it must be opened before CreateDataToTest so the seeded rows fall inside it.
-            Scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions);
-            //Data Base population for test purpose
-            CreateDataToTest();
+            TransactionsOpen = true;
+
+            try
+            {
+                // Required joins an ambient transaction if one exists, otherwise it starts a new
+                // one; it must be opened before seedData runs so the seeded rows fall inside it.
+                Scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions);
+                //Data Base population for test purpose
+                seedData();
+            }
+            catch
+            {
+                // NUnit guarantees TearDown only after a successful SetUp, so close here.
+                try
+                {
+                    CloseTransactions();
+                }
+                catch (Exception closeError)
+                {
+                    // Only written out, so that it does not replace the failure being rethrown.
+                    Console.WriteLine("Closing after a failed SetUp also failed: " + closeError);
+                }
+
+                throw;
+            }
         }
 
         private void CreateDataToTest()
@@ -224,10 +261,33 @@
         [TearDown]
         public void AfterTestMethod()
         {
+            CloseTransactions();
+        }
+
+        private void CloseTransactions()
+        {
+            if (!TransactionsOpen)
+            {
+                return;
+            }
+
+            TransactionsOpen = false;
+
             // The scope is disposed first, rolling back its transaction, and only then is the
-            // context disposed.
-            Scope.Dispose();
-            BusinessTransaction.CurrentContext.Dispose();
+            // context disposed, even if disposing the scope throws.
+            try
+            {
+                // Null when opening the scope was the step that failed.
+                if (Scope != null)
+                {
+                    Scope.Dispose();
+                }
+            }
+            finally
+            {
+                Scope = null;
+                BusinessTransaction.CurrentContext.Dispose();
+            }
         }
 
         #endregion
@@ -442,6 +502,27 @@
             Assert.Throws<ArgumentException>(() => ServicesPlatformHelper.Instance.HasAccessToContractNotice(companyCode, portalCode, contractNoticeCode, out dummy, false));
         }
 
+        [Test]
+        public void FailedSeedClosesTransactions()
+        {
+            // Close what SetUp opened, so that only the failing run below is observed.
+            AfterTestMethod();
+
+            var ambientBefore = System.Transactions.Transaction.Current;
+            bool scopeWasOpen = false;
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => OpenTransactions(() =>
+            {
+                scopeWasOpen = Scope != null && System.Transactions.Transaction.Current != null;
+                throw new InvalidOperationException("Seed failed");
+            }));
+
+            Assert.AreEqual("Seed failed", thrown.Message);
+            Assert.IsTrue(scopeWasOpen, "OpenTransactions -> Seed ran outside the scope");
+            Assert.IsNull(Scope, "OpenTransactions -> Scope left open");
+            Assert.AreEqual(ambientBefore, System.Transactions.Transaction.Current, "OpenTransactions -> Ambient transaction left behind");
+        }
+
 
     }
 }
